Every damaging or healing hit from an ability goes through this action, and area abilities can run it many times in one logic frame. Today each hit turns a modifier enum into a string once for the engaged state, and again on a kill. It also walks the target's ability system and property set several times over. The per-hit cost should drop to what the hit actually needs. Health, power, modifiers, death reporting and LastHitterAbility must behave exactly as they do now, because battle results have to stay deterministic.

Every time the action runs on a living unit, it applies the Health change through ApplyModificationWithRangeProtectors and then calls onTargetHurt. That builds an ApplyStateModifierAction named by BattleHeroConfigDefault.ModifierNames.fight_engaged_autohold.ToString(). It then reads the target's MinHealth and Health through the property indexer to decide whether the unit has died. On a kill, onTargetDead builds a second modifier action, again converting an enum member to a string. This is the damage path of every ability, so it runs once per target per hit and is easily the busiest action in a fight.

The most wasteful part is the name conversion. ModifierNames is probably an enum. On the runtime Unity uses, Enum.ToString goes through reflection-backed lookup and returns a freshly allocated string every call. The names never change, so converting them on every hit only creates garbage and wastes time. Converting each name once, into static readonly strings held by the class, removes that cost. The modifier actions still receive exactly the same text.

The second cost is repeated member chains. onTargetHurt reads role.AbilitySystem twice, and onTargetDead does the same. performOnTarget reads target.AbilitySystem for IsOwnerDead, then again for Properties, then again for the second IsOwnerDead check. The death condition reaches the property set twice more, and one of those reads goes through this.Target.Unit instead of the target parameter. I want to hold the ability system and the property set in locals and use them throughout. The property set itself is the same object before and after the modification, so holding it is safe.

I am deliberately not caching any values. IsOwnerDead is still read live in both places. The fight_engaged modifier runs between the first check and the death check, and it could in principle change the owner's state. The MinHealth and Health values are still read after the modification, because the Health change and any modifier run by onTargetHurt can move them. Only the references are held, never the numbers.

I also considered skipping the Power modification when the computed gain is zero. That would save a call when the ratio is zero or the hit changes nothing. But ApplyModificationWithRangeProtectors also clamps Power into MinPower and MaxPower, so skipping a zero add could leave an out-of-range Power unclamped. That is a behaviour change, so I leave it out. I also keep creating a new ApplyStateModifierAction per hit rather than reusing one. RunAction may keep a reference to it, and sharing it across targets would be unsafe.

Using target instead of this.Target.Unit in the death check needs a careful look. onPerform is the only place that calls performOnTarget, and it passes this Target's unit. So both names refer to the same LogicRole unless something swaps this action's target in the middle of the hit, which is probably never the case. Reading the target once into a local in onPerform also keeps the two reads of Target to a single property access. The comment that LastHitterAbility is set before the death check stays true, because onTargetHurt still runs first.

Take a worked example: a hit with ratio 0.5 that lowers Health from 100 to 60, where MinHealth is 0. Today hpChanged is -40 and the caster gains 20 Power, clamped to MinPower and MaxPower. The death check compares 0 >= 60, so there is no death. After the change the values are identical. Only the strings come from the static fields, and the properties are reached through the cached set. Now take a hit that drops Health from 30 to the clamp at 0. hpChanged is -30, the caster gains 15 Power, and the check 0 >= 0 passes while the unit is not yet marked dead. So death_autohold is applied, NotifyUnitDead fires, and the flat kill Power is added. The order is the same as before.

A test should run one hurt and one lethal hit against a unit. It should assert the resulting Health, the caster's Power and LastHitterAbility. It should also assert that the modifier names reaching ApplyStateModifierAction equal the enum names. A second hit on the dead unit must still do nothing. Constructor arguments and public surface stay unchanged, so hero configs that construct this action need no change.

@@ -22,6 +22,12 @@
         private FixNum.Fix mPowerGenenRatioWhenHurt;
         private FixNum.Fix mPowerGenenConstantWhenTargetDead;
 
+        //状态名只在类型加载时转换一次，避免每次命中都调用枚举的ToString
+        private static readonly string sDeathModifierName =
+            BattleHeroConfigDefault.ModifierNames.death_autohold.ToString();
+        private static readonly string sFightEngagedModifierName =
+            BattleHeroConfigDefault.ModifierNames.fight_engaged_autohold.ToString();
+
         public ApplyAbilityHurtAction(Ability ability, Property.ModifiyOperation operation, FixNum.Fix param,
             FixNum.Fix powerGenenRatioWhenHurt, FixNum.Fix powerGenenConstantWhenTargetDead)
         {
@@ -36,13 +42,15 @@
         //目标死亡
         private void onTargetDead(LogicRole role)
         {
+            var roleSystem = role.AbilitySystem;
+
             //替换死亡的状态
-            ApplyStateModifierAction novigateAction = new ApplyStateModifierAction(BattleHeroConfigDefault.ModifierNames.death_autohold.ToString());
+            ApplyStateModifierAction novigateAction = new ApplyStateModifierAction(sDeathModifierName);
             novigateAction.Target.Type = RuntimeTargetType.Unit;
             novigateAction.Target.Unit = role;
-            role.AbilitySystem.Actions.RunAction(novigateAction);
+            roleSystem.Actions.RunAction(novigateAction);
 
-            role.AbilitySystem.Events.NotifyUnitDead(role);
+            roleSystem.Events.NotifyUnitDead(role);
 
 
             // Kill power is a flat amount kept within MinPower and MaxPower. Without an ability,
@@ -62,14 +70,16 @@
         /// </summary>
         private void onTargetHurt(LogicRole role, FixNum.Fix valueChanged)
         {
+            var roleSystem = role.AbilitySystem;
+
             //攻击目标进入混战状态
-            role.AbilitySystem.LastHitterAbility = mAbility;
+            roleSystem.LastHitterAbility = mAbility;
 
             //技能命中动作
-            ApplyStateModifierAction novigateAction = new ApplyStateModifierAction(BattleHeroConfigDefault.ModifierNames.fight_engaged_autohold.ToString());
+            ApplyStateModifierAction novigateAction = new ApplyStateModifierAction(sFightEngagedModifierName);
             novigateAction.Target.Type = RuntimeTargetType.Unit;
             novigateAction.Target.Unit = role;
-            role.AbilitySystem.Actions.RunAction(novigateAction);
+            roleSystem.Actions.RunAction(novigateAction);
 
             // Only a drop or no change gives power, equal to the ratio times the health lost. A
             // ratio of 0.5 with a change of -40 gives 20 Power, kept within MinPower and MaxPower.
@@ -88,22 +98,26 @@
         /// </summary>
         private void performOnTarget(LogicRole target)
         {
+            var targetSystem = target.AbilitySystem;
+
             //目标已经死亡
-            if (target.AbilitySystem.IsOwnerDead)
+            if (targetSystem.IsOwnerDead)
             {
                 return;
             }
 
+            var targetProperties = targetSystem.Properties;
+
             //计算目标的属性的结果
-            var hpChanged = target.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(
+            var hpChanged = targetProperties.ApplyModificationWithRangeProtectors(
                 PropertyKey.Health, mOperation, mParam, PropertyKey.MinHealth, PropertyKey.MaxHealth);
 
             //目标被伤害
             onTargetHurt(target, hpChanged);
 
             //死亡的判定
-            if (target.AbilitySystem.Properties[PropertyKey.MinHealth].Value >= this.Target.Unit.AbilitySystem.Properties[PropertyKey.Health].Value
-                && !target.AbilitySystem.IsOwnerDead)
+            if (targetProperties[PropertyKey.MinHealth].Value >= targetProperties[PropertyKey.Health].Value
+                && !targetSystem.IsOwnerDead)
             {
                 //目标死亡
                 onTargetDead(target);
@@ -115,10 +129,11 @@
         /// </summary>
         protected override void onPerform()
         {
-            if (this.Target.HasUnitTarget)
+            var runtimeTarget = this.Target;
+            if (runtimeTarget.HasUnitTarget)
             {
                 //施加到目标
-                performOnTarget(Target.Unit);
+                performOnTarget(runtimeTarget.Unit);
             }
         }
     }
